Game code that handles incoming packs sometimes cannot take one yet, for instance while a scene is still loading. Today its only choice is to take the pack or lose it: the handler returns a bool, but the receiver ignores it and discards the pack either way.

Let a receiver be set up so that a pack its handler turns down stays queued, in order, and is offered again on the next read. The reading code must be able to tell this apart from waiting for more data. Receivers that do not ask for this must behave exactly as now.

RecvCommand is declared as a Func that returns bool, so a handler already has a way to say no. ReadPack calls it as a bare statement, though, and the comment beneath says plainly that the result is ignored. RemoveDeserializedPackInBuffer(startIndex) then runs whatever the handler answered. A handler that is not ready has to copy the head and body into a queue of its own, or the pack is gone.

The receiver already has the ordering this needs. The bytes are removed only after RecvCommand returns, so at the moment the answer is known the pack is still in the m_oSplit buffer. Holding it back therefore means skipping the removal and leaving ReadPack early. No second queue is needed, and order is kept for free, because later packs sit behind the refused one.

I can't simply start honouring the bool for everyone. Since it has never mattered, existing handlers may well return false for reasons of their own, such as an unknown command, and those receivers would suddenly stick on the same pack. So the behaviour sits behind a public field, KeepRefusedPack, which is false by default. With it off, the handler's answer changes nothing and the removal still happens after the call.

The return value of ReadPack needs a decision too. A caller I know of drains the buffer with while (ReadPack()). If a refused pack returned true, that loop would offer the same pack again at once and spin for as long as the handler said no. Returning false ends the loop, and it also fits the existing meaning of true, which is that a pack was dispatched and the caller may go on.

But false already covers an incomplete head, an incomplete body and an invalid length. A caller that reads false as "wait for the next bytes" could leave a held pack lying there indefinitely if the peer has nothing more to send. So I add LastPackRefused, readable from outside and set only by the receiver. ReadPack clears it before splitting and sets it only on the refusal path. An enum return type would say more, but it would break every loop that uses the bool, so a separate property is the compatible choice.

Take a buffer holding two complete packs, A and B, with a handler that returns false for A. At present the first ReadPack returns true and A is gone, the second delivers B and returns true, and the third returns false. With KeepRefusedPack on, the first call returns false, LastPackRefused is true, and both packs remain. Once the handler returns true, the next two calls deliver A and then B, each returning true, and the one after that returns false. With the field left off, the old sequence comes out unchanged. As a second input, take only half of A: ReadPack returns false both before and after, and LastPackRefused is false, which tells the caller that it really is waiting for data.

Some edges follow from the order of the checks. With no handler set, nothing can refuse, so the pack is still removed as today, even with the option on. If the handler throws, the exception leaves ReadPack before the removal, as it does now, and LastPackRefused stays false because it was cleared beforehand. The field is read after the handler returns, so a handler may switch it itself. Turning it off is also the way out for a pack that will never be accepted: the next read offers it once more and then removes it. If several handlers are combined on the delegate, the last one's answer counts, which is ordinary delegate behaviour.

One thing still has to be checked: offering the pack again relies on split_pack giving the same head and body when it runs twice over the same bytes. That is probably so, since removal is a separate call, but it would fail if the splitter altered the body in place. A held pack also lets the buffer grow while more data arrives, so holding is meant for short pauses, and the comment on the field should say so.

A test should push two packs, refuse the first, and check the false return, the raised LastPackRefused, and then the delivery of both packs in order with the first body intact. Another should refuse a pack with the option off and find it removed, and a third should feed a partial pack and see LastPackRefused stay false. The comments claiming that the bool is ignored and that the bytes always go need to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Feeds received bytes into a CNetpackSplit buffer. Each ReadPack call takes at most one complete
  * pack out of it, hands the head and body to RecvCommand, and removes those bytes from the buffer.
+ * With KeepRefusedPack set, a pack that RecvCommand refuses stays in the buffer for a later call.
  */
 using System;
 using static TankUnity.ProtoBuf.PROTO_GATEWAY;
@@ -16,9 +17,24 @@
     {
         /// <summary>
         /// 注册命令接收执行
+        /// The result matters only while KeepRefusedPack is true: returning false then refuses the
+        /// pack and leaves it in the buffer.
         /// </summary>
         public Func<_TPACK_HEAD, PackRecord, bool> RecvCommand;
         public CNetpackSplit m_oSplit = new CNetpackSplit();
+
+        /// <summary>
+        /// When true, a pack for which RecvCommand returns false is kept and offered again by the
+        /// next ReadPack call. Packs behind it wait, so the buffer grows while data keeps arriving;
+        /// meant for short pauses. When false, every dispatched pack is removed.
+        /// </summary>
+        public bool KeepRefusedPack = false;
+
+        /// <summary>
+        /// True if the latest ReadPack call returned false because RecvCommand refused a complete
+        /// pack, and not because data is missing or invalid.
+        /// </summary>
+        public bool LastPackRefused { get; private set; }
 
         protected override void OnRecv(char[] buffer, ulong lens)
         {
@@ -31,9 +47,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only after a pack was split and dispatched. Incomplete head or body data
-        /// and an invalid length return false, so emptying the buffer takes repeated calls until
-        /// one returns false.
+        /// Returns true only after a pack was split, dispatched and removed. Incomplete head or body
+        /// data and an invalid length return false, so emptying the buffer takes repeated calls
+        /// until one returns false.
+        /// A pack refused under KeepRefusedPack also returns false and sets LastPackRefused. It
+        /// needs no further data, only another call once the handler is ready.
         /// </summary>
         public bool ReadPack()
         {
@@ -41,6 +59,7 @@
             _TPACK_HEAD m_Head = new _TPACK_HEAD();
             PackRecord m_Body = new PackRecord();
             int startIndex = -1;
+            LastPackRefused = false;
             CNetpackSplit.SplitResult_t r = m_oSplit.split_pack(ref m_Head, ref m_Body, out startIndex);
             switch (r)
             {
@@ -56,10 +75,17 @@
                     DebugUtil.DebugLogWindow.Log("SPLIT_SUCCESS");
                     if (RecvCommand != null)
                     {
-                        RecvCommand(m_Head, m_Body);
+                        bool accepted = RecvCommand(m_Head, m_Body);
+                        if (KeepRefusedPack && !accepted)
+                        {
+                            // The bytes stay in place, so the next call splits the same pack again.
+                            // Returning false keeps a "while (ReadPack())" loop from spinning on it.
+                            LastPackRefused = true;
+                            return false;
+                        }
                     }
-                    // Consumed bytes are removed only after RecvCommand returns, and RecvCommand's
-                    // own bool result is ignored.
+                    // Consumed bytes are removed only after RecvCommand returns. Without
+                    // KeepRefusedPack its bool result makes no difference here.
                     m_oSplit.RemoveDeserializedPackInBuffer(startIndex);
 
                     break;
